When a conversion ends, the end notification carries one overall state, one error state and the output file. A handler can learn that an archive held something unsupported, but not which entry was left out, which were carried over, or that events were dropped while re-encoding. A partly useful output therefore can't be explained to the user. The end notification should also say, for every entry the run reached, its number, whether it was copied, re-encoded, skipped or left unfinished, and how many events were written and dropped. Existing states, notifications and output must stay as they are.

The end of a run is announced through FileConversionEndedEvent, whose arguments hold exactly three things: ConversionState, ConversionErrorState and OutputTempFile. All three describe the run as a whole. An archive can hold many entries, and the loop treats each one separately, yet nothing it learns about a particular entry survives to the point where the event is raised.

Take an archive of three entries where the second has no usable parser. I know that a test expects FAILURE with FILE_WITH_UNSUPPORTED_PARSER for an archive containing such an entry, so that is what a handler gets today, plus a temp file. Nothing says that entry 2 is the gap, or that entries 1 and 3 probably made it into the output. A user sees a failed conversion and has no reason to trust the file, although most of it may be fine.

The re-encoding side has a quieter version of the same gap. DecodeEvent may return null, and then EncodeEvent is simply not called. If an entry yields ten results and two of them are null, eight events are written and two vanish without a trace. With the new lines that entry reports EventsWritten 8 and EventsDropped 2, while the bytes written remain the same eight events.

There is a third loss at the end of the loop body. The position is forced to archiveEndPos regardless of where reading actually stopped. That is a sensible safety measure for finding the next entry, but it also wipes out the only evidence of whether the entry was read in full. Any judgement about completeness has to be made just before that assignment.

So I want one small result object per entry, holding the entry number, an outcome and two event counts. The outcomes are COPIED, REENCODED, UNSUPPORTED_PARSER and INCOMPLETE. In the three-entry example the handler gets three results: entry 1 as COPIED, say, entry 2 as UNSUPPORTED_PARSER and entry 3 as REENCODED with its counts. The overall state still reads FAILURE.

INCOMPLETE is the starting value, not something set on the failure paths. The result goes into the list as soon as the entry has been announced, and its outcome changes only when the entry has been dealt with. That way an exception thrown from decoding or encoding needs no bookkeeping of its own: the entry being worked on is already in the list with the right answer. Entries the run never reached are absent, which is the honest statement about them.

For entries that have a parser, the test is whether ips.Position has reached archiveEndPos. If a cancel arrives halfway, the position is short of the end and the entry stays INCOMPLETE. If the cancel arrives after the last byte, the entry really is finished and says so, even though the run as a whole counts as canceled. Choosing between COPIED and REENCODED compares the two EncoderVersion values, probably the same comparison that picks the branch earlier in the loop, which I should confirm.

An archive cut short deserves a thought. If the input ends inside a copied entry, the copy loop probably just stops, and the seek then hides it. Suppose an entry starts at 6 with length 100, so it should end at 106, but the file holds only 66 bytes. Reading stops at 66, which is below 106, so the new result is INCOMPLETE. I deliberately leave the overall state alone in that case, because changing what counts as success is a separate decision.

I considered raising another event per entry as it finishes. That would fit the existing notifications, but handlers run on the worker thread, and every consumer would then have to collect the pieces itself and match them with the end. The question being asked is about the finished output, so the answer belongs in the notification that hands that output over.

I also considered keeping the list as a field beside outputTempFile. The header comment says Stop waits for the thread, and if that wait is bounded, a slow worker could still be running when the next run begins. With a shared field it could add its entries to the wrong list. A local created in DoConversion and passed to Convert ties the list to its run. It is created before the files are opened, so a failure to open them gives an empty list, not a null one.

Handlers receive the list through AsReadOnly, and the setters on the result are private or internal, so a handler outside the assembly can't alter the list or its results, though it can still assign a different list to EntryResults. By the time the event is raised Convert has returned, so nothing is still adding to the list. I type the property as IList because that works on older frameworks as well, and the only new import is System.Collections.Generic.

Compatibility matters for the arguments class, since it is public. The delegate keeps its signature, and callers that read ConversionState, ConversionErrorState or OutputTempFile see what they see today. The three-argument constructor stays and passes an empty array on to the new four-argument one, so anything that builds these arguments itself still compiles and never exposes a null EntryResults. Only the converter needs the longer form.

The event counts need one caveat. A copied entry is never decoded, so there is nothing to count and both values stay 0. That could be misread as an empty entry, so the comment on the counts says it outright. I would rather document that than decode entries merely to count them, which would cost time and could fail on data that copies perfectly well. EventsWritten goes up only after EncodeEvent returns, so an event that fails to encode is not counted.

Tests should pin down the mixed archive first: three results, numbered 1 to 3, with the unsupported one in the right position and the overall states unchanged. A re-encoded entry with a known number of events should check both counts. An input file that does not exist should give FAILURE and an empty list. A truncated entry should come back INCOMPLETE, and a cancel raised from a FileConvertingEvent handler should show that later entries are missing from the list. The last one needs care, because Stop waits for the worker and should be called from another thread.

@@ -5,9 +5,10 @@
  * version matches the output encoder are copied byte for byte, others are decoded and re-encoded
  * event by event. Progress, per-entry and end notifications are raised on the worker thread. Stop
  * sets the volatile cancel flag, which both copy loops check, waits for the thread and resets the
- * shared state fields.
+ * shared state fields. The end notification also says what became of each entry the run reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -124,6 +125,10 @@
 
             outputTempFile = new NnmMessaging.Util.TempFile();
 
+            // Local to this run, so a worker that outlives the wait in Stop cannot add entries to
+            // the list of a later run. It stays empty if the files cannot be opened.
+            List<MelderiaEvLgEntryResult> entryResults = new List<MelderiaEvLgEntryResult>();
+
             // Opening the files happens outside Convert's try block, so a failure to open
             // is caught here and reported as a failed conversion through the ended event.
             try
@@ -132,7 +137,7 @@
                 using (FileStream inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
                 using (FileStream outputStream = new FileStream(outputTempFile.FilePath, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    Convert(inputStream, outputStream);
+                    Convert(inputStream, outputStream, entryResults);
                 }
             }
             catch (System.Exception)
@@ -144,11 +149,16 @@
             // Handlers run on the worker thread, not the caller's.
             if (FileConversionEndedEvent != null)
             {
-                FileConversionEndedEvent(this, new MelderiaEvLgConversionEndedEventArgs(ConversionState, ConversionErrorState, outputTempFile));
-            }
-        }
-
-        private void Convert(Stream ips, Stream os)
+                FileConversionEndedEvent(this, new MelderiaEvLgConversionEndedEventArgs(
+                    ConversionState, ConversionErrorState, outputTempFile, entryResults.AsReadOnly()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one result per entry reached. Each starts as INCOMPLETE and changes only once the
+        /// entry has been dealt with, so a cancel or an exception leaves the right outcome behind.
+        /// </summary>
+        private void Convert(Stream ips, Stream os, List<MelderiaEvLgEntryResult> entryResults)
         {
             MelderiaEventFactory ev = null;
             int parserStreamId;
@@ -169,6 +179,9 @@
                 {
                     // The entry number passed to handlers starts at 1.
                     RaiseFileConverting(parserStreamId + 1, numWbFiles);
+
+                    MelderiaEvLgEntryResult entryResult = new MelderiaEvLgEntryResult(parserStreamId + 1);
+                    entryResults.Add(entryResult);
 
                     // The end position is taken before the parser reads anything, so the length
                     // covers the parser's own header too; for example, Position 6 and length 100
@@ -224,6 +237,11 @@
                             if (e != null)
                             {
                                 outputEventEncoder.EncodeEvent(e, os);
+                                entryResult.EventsWritten++;
+                            }
+                            else
+                            {
+                                entryResult.EventsDropped++;
                             }
 
                             // Progress is measured within the current entry from its start
@@ -232,6 +250,18 @@
                         }
                     }
 
+                    // Judged before the seek below hides where reading stopped.
+                    if (ev == null)
+                    {
+                        entryResult.Outcome = MelderiaEvLgEntryOutcomes.UNSUPPORTED_PARSER;
+                    }
+                    else if (ips.Position >= archiveEndPos)
+                    {
+                        entryResult.Outcome = (outputEventEncoder.EncoderVersion == ev.EncoderVersion)
+                            ? MelderiaEvLgEntryOutcomes.COPIED
+                            : MelderiaEvLgEntryOutcomes.REENCODED;
+                    }
+
                     //this really should never need to happen
                     //but let's be extra safe
                     ips.Position = archiveEndPos;
@@ -343,16 +373,70 @@
     }
 
     /// <summary>
-    /// Carries the final state, the error state and the temp file holding the output.
+    /// The ways in which the converter can leave an archive entry.
+    /// </summary>
+    public enum MelderiaEvLgEntryOutcomes
+    {
+        /// <summary>
+        /// The run stopped inside the entry, or the input ended before the entry did.
+        /// </summary>
+        INCOMPLETE,
+        /// <summary>
+        /// Copied byte for byte.
+        /// </summary>
+        COPIED,
+        /// <summary>
+        /// Decoded and re-encoded event by event.
+        /// </summary>
+        REENCODED,
+        /// <summary>
+        /// Skipped because no parser handles it.
+        /// </summary>
+        UNSUPPORTED_PARSER
+    }
+
+    /// <summary>
+    /// Says what became of one archive entry.
+    /// </summary>
+    public class MelderiaEvLgEntryResult
+    {
+        /// <summary>
+        /// Starts at 1, as in FileConvertingEvent.
+        /// </summary>
+        public int EntryNumber { get; private set; }
+        public MelderiaEvLgEntryOutcomes Outcome { get; internal set; }
+        /// <summary>
+        /// Both event counts stay 0 for a copied entry, whose events are never decoded.
+        /// </summary>
+        public int EventsWritten { get; internal set; }
+        public int EventsDropped { get; internal set; }
+
+        public MelderiaEvLgEntryResult(int entryNumber)
+        {
+            EntryNumber = entryNumber;
+            Outcome = MelderiaEvLgEntryOutcomes.INCOMPLETE;
+        }
+    }
+
+    /// <summary>
+    /// Carries the final state, the error state, the temp file holding the output and the results
+    /// of the entries reached, in archive order.
     /// </summary>
     public class MelderiaEvLgConversionEndedEventArgs : EventArgs
     {
         public EvLgConversionStates ConversionState { get; set; }
         public EvLgConversionErrorStates ConversionErrorState { get; set; }
         public NnmMessaging.Util.TempFile OutputTempFile { get; set; }
+        public IList<MelderiaEvLgEntryResult> EntryResults { get; set; }
 
         public MelderiaEvLgConversionEndedEventArgs(EvLgConversionStates conversionState, EvLgConversionErrorStates errorState, NnmMessaging.Util.TempFile outputTempFile)
-        {
+            : this(conversionState, errorState, outputTempFile, new MelderiaEvLgEntryResult[0])
+        {
+        }
+
+        public MelderiaEvLgConversionEndedEventArgs(EvLgConversionStates conversionState, EvLgConversionErrorStates errorState, NnmMessaging.Util.TempFile outputTempFile, IList<MelderiaEvLgEntryResult> entryResults)
+        {
+            EntryResults = entryResults;
             ConversionState = conversionState;
             ConversionErrorState = errorState;
             OutputTempFile = outputTempFile;
